Recognising or producing several checked products stops at the first one whose facts the user has not confirmed. Recognition is the step that comes before confirmation, so recognising a batch should never require it. In production, one unconfirmed product, or one without facts, should not keep the products after it from being generated. Such a product should be passed over with the reason on its own row, instead of the run ending with an error. Recognised products should say so on their row, and when a run over at least one product finishes, the status should give how many succeeded and how many did not.

Run walks over targets, which is either the one product passed in or every product whose checkbox is ticked. Near the end of each pass come two throws: one when row.Facts is null, one when row.Facts.ProcessingConsent is false. Only after both comes the line that lets an analyze-only pass continue to the next product. So recognition has to satisfy a condition that belongs to production. The main recognise button calls Run(true) with no product, so the whole ticked list goes through this path.

The order is what makes it fail. Consent is something the user gives after looking at the recognised facts, so freshly recognised facts probably arrive without it. The friendly text asking the user to confirm the materials sits inside the branch for a null template, and an analyze-only run probably works with a dedicated analyzer template, so that text would not be reached. The pass falls through to the consent throw instead, without setting the row message and without reaching a Render call.

Take three ticked products with fresh, unconfirmed facts and analyzeOnly true. Under the present lines the first has its facts saved, meets the consent check and throws "请先确认资料后进行生产。", and the second and third are never looked at. Under the new lines each of the three gets "资料已识别，请确认材料和图片内容表" on its row, and the status ends as "资料识别结束：3 款已识别。". If one of them was already confirmed, its row says just "资料已识别", because asking again would be misleading.

Production has the same weakness in a milder form. With products A and C confirmed and B not, A is generated, B throws, and C is left out although nothing is wrong with it. I want B to carry the consent text as its row message and the loop to move on, so that with A and C both passing validation the status reads "详情生成结束：2 款已校核，1 款未完成，原因见各商品。". The consent rule itself does not loosen: B still never reaches DetailProductionRequestBuilder.Create or GenerateAsync. The ComingSoon check beside it already works this way, with a message, a Render and a continue, so I follow that pattern.

One alternative is to wrap the whole loop body in a try and catch, and turn every exception into a row message. I decide against it. A failure from the service, such as a lost connection, would probably hit every remaining product too, and carrying on would just repeat failing requests. It would also need care to let cancellation through. Missing facts and missing consent are known, per-product conditions, so they are the ones that should be handled per product; real exceptions keep ending the run.

The analyze-only exit has to sit before the template checks, since neither the template's availability nor consent matters once recognition is done. It keeps a branch for null facts, which reuses the existing text about generating roles, materials and basic facts and does not count as a success. With that exit in place, the null-template branch no longer needs its analyzeOnly case and keeps its two production texts.

Since the throws no longer surface a reason, the run needs a closing status. Today the production path leaves "正在生成并强制校核…" there even after validation returns. I count successes in done: a recognised product, or one whose validation is valid. Everything else in targets is the remainder, so products with a null template, a coming-soon template or a failed validation are all covered without separate counters. With nothing ticked the status stays untouched, as it does now. Before writing the summary I call Check once more, so a run that was stopped or has gone stale does not overwrite the status with its counts.

A test should pin down that an analyze-only run over several unconfirmed products calls the analysis service for all of them, and that a production run with an unconfirmed product in the middle generates those on either side and never sends the middle one. It should also assert the row texts and both forms of the summary, with and without a remainder, and that an exception from the service still ends the run at that product.

@@ -163,6 +163,10 @@
                 if (scope == "local") throw new InvalidOperationException("请先登录原账号，再识别详情资料。");
                 // Runs either one product from its row button or every checked product.
                 var service = Service(); var targets = product is null ? products.Where(x => x.Selected.IsChecked == true).ToArray() : [product];
+                // Counts the products that reached the goal of this run. Every other target keeps its
+                // reason in its own row message, so a product that is not ready does not stop the
+                // ones after it.
+                var done = 0;
                 foreach (var row in targets)
                 {
                     Check(version, token); row.RunId++;
@@ -181,16 +185,30 @@
                     // Image roles are pruned to those still supported by evidence in the current
                     // input, and then saved back to facts.json.
                     if (row.Facts is not null) { row.Facts = row.Facts.WithImageRoles(row.Input.WithoutUnusedRoleEvidence(row.Facts.ImageRoles)); await DetailProductionFactsStore.SaveAsync(Path.Combine(row.Work, "facts.json"), row.Input, row.Facts, token); }
-                    if (template is null) { row.Message = analyzeOnly ? "资料已识别，请确认材料和图片内容表"
-                            : row.Facts is null ? "请开启「自动识别」或为每张细节图选择角色" : "已识别资料，模板将在服务端映射与校核"; Render(); continue; }
+                    // An analyze-only run ends here for this product. The user confirms the facts
+                    // after seeing them, so consent is not required at this point.
+                    if (analyzeOnly)
+                    {
+                        if (row.Facts is null) row.Message = "请先生成图片角色、材料和基础资料表。";
+                        else
+                        {
+                            row.Message = row.Facts.ProcessingConsent ? "资料已识别" : "资料已识别，请确认材料和图片内容表";
+                            done++;
+                        }
+                        Render();
+                        continue;
+                    }
+                    if (template is null)
+                    {
+                        row.Message = row.Facts is null ? "请开启「自动识别」或为每张细节图选择角色" : "已识别资料，模板将在服务端映射与校核";
+                        Render();
+                        continue;
+                    }
                     if (template.Availability == DetailProductionTemplateAvailability.ComingSoon) { row.Message = "该模板暂未开放"; Render(); continue; }
-                    // These throws abort the whole batch, so later selected rows are not processed
-                    // in that run.
-                    if (row.Facts is null) throw new InvalidOperationException("请先生成图片角色、材料和基础资料表。");
-                    if (!row.Facts.ProcessingConsent) throw new InvalidOperationException("请先确认资料后进行生产。");
-                    // Analyze-only runs stop here, after the facts and consent checks but before
-                    // any generation.
-                    if (analyzeOnly) continue;
+                    // Missing facts or consent hold back only this product. It is never sent for
+                    // generation, and the later selected rows are still processed.
+                    if (row.Facts is null) { row.Message = "请先生成图片角色、材料和基础资料表。"; Render(); continue; }
+                    if (!row.Facts.ProcessingConsent) { row.Message = "请先确认资料后进行生产。"; Render(); continue; }
                 status.Text = row.Message = "正在生成并强制校核…";
                 var request = DetailProductionRequestBuilder.Create(template, row.Input, row.Facts); request.SessionKey = Guid.NewGuid().ToString("N");
                 // The output folder is named from the source folder name with invalid characters
@@ -200,7 +218,14 @@
                 // Validation progress is written into the row message as "step/total message".
                 var validation = await service.ValidateAsync(scope, output, new Progress<DetailProductionProgress>(p => row.Message = $"{p.CurrentStep}/{p.TotalSteps} {p.Message}"), token); Check(version, token);
                 row.OutputDirectory = output; row.Message = validation.IsValid ? $"已校核：{validation.Width}×{validation.TotalHeight} · {validation.SliceCount} 切片" : validation.Issues.FirstOrDefault()?.Message ?? "校核未通过"; Render();
-                }
+                if (validation.IsValid) done++;
+                }
+                // With nothing selected the status is left as it was.
+                if (targets.Length == 0) return;
+                Check(version, token);
+                var held = targets.Length - done;
+                status.Text = (analyzeOnly ? $"资料识别结束：{done} 款已识别" : $"详情生成结束：{done} 款已校核")
+                    + (held == 0 ? "。" : $"，{held} 款未完成，原因见各商品。");
             });
         }
         /// <summary>
